A multi-select radio group always submits its checked values joined with commas, and it splits an incoming value on commas too. Forms whose values naturally contain commas, or whose receiver expects another delimiter, cannot change this and get quoted fields instead. Let a form designer choose the separator for each group through a property named MultiSelectSeparator, used alike when the value is built and when it is split. Groups that do not set it must produce and accept exactly what they do today, and an unusable separator must behave as a comma.

The comma is fixed in two methods that have to agree with each other. buildMultiValue joins the values of the checked buttons with sb.writeChar(','), and it decides whether a value needs quotes by looking for ',' in it. parseMultiValue goes the other way and hands the tokenizer a literal "," through SetTokenCol. Nothing on the object lets a report author influence either side.

That is fine while values are short codes, but it becomes awkward when the values are ordinary text. Take three checked buttons with the values a, then b,c, then say "hi". The present lines return a,"b,c","say ""hi""". The quoting is correct CSV, yet a receiver that merely splits on a delimiter cannot read it, and the author has no way to pick a delimiter that stays out of the data.

With the separator set to a semicolon, the same three buttons should give a;b,c;"say ""hi""". The second value no longer needs quotes, because a comma means nothing special in that group. The third is still quoted, because a quote inside a value is ambiguous whatever the separator is. With no separator chosen, the result stays a,"b,c","say ""hi""", character for character.

The choice belongs on the form object as a named property, next to MultiSelect, since that is how this class keeps its other settings. The constructor gives MultiSelect and the value meaning code their starting values, so the new property starts there as well, with a comma. I call it MultiSelectSeparator because it only matters when MultiSelect is on. A single-select group returns one raw value and adds one raw value to the list, so the setting has no effect there.

I considered passing the separator as an argument to the two methods instead. That would push the decision onto every caller, and two callers could easily disagree about the same group. Both signatures are public and probably used by the radio buttons and by scripts, so I want them unchanged. Reading the property inside both methods keeps the two directions in step without anyone else having to know about it.

Not every text can serve as a separator. A double quote would collide with the quoting itself. A newline already forces quoting, and a carriage return is stripped from any value that holds a newline, so neither should be a delimiter. An empty text gives nothing to join with. Text of several characters would need a substring search on the build side, and I cannot assume how the tokenizer treats a longer string passed to SetTokenCol; its name hints that it may take a set of characters. So I accept exactly one character, other than those three, and treat everything else as a comma.

The check sits in the getter and not in the setter. A property can probably also be filled by name when a report is loaded, which would bypass the setter, so checking on the way out is the only place that covers both routes. The setter then simply stores what it is given, as its neighbours do. The cost is that a bad setting such as "||" is silently read as a comma, but that is today's behaviour and a form that still submits is better than one that fails while it is being filled in. Whether the base class accepts the new attribute name on load, as it presumably does for MultiSelect, still has to be checked.

On the build side I read the separator once, before the loop, and keep it as a char. The char form matters: IndexOf with a string argument compares by culture in .NET, while the char overload compares ordinally, which is what the present search for ',' does. It also fits writeChar, which already receives a char. Reading it once also means that every field of one result is joined by the same character.

The quoting steps now take up most of the innermost block of a deeply nested loop, and their flag is called bHasCommaOrQuote, which would become untrue as soon as the separator can vary. I move them into a small private helper that takes the value and the separator. The order of the steps has to stay: look for the separator, double the quotes, drop carriage returns if there is a newline, and finally wrap. Wrapping last keeps the outer quotes from being doubled. The loop is left with writing the separator when something has already been written, followed by the prepared value.

One detail in that loop deserves to be kept exactly. The separator is written only when sb.size() is above zero, so a leading checked button with an empty value leaves no trace: an empty value followed by b gives b and not ,b. One can argue about that, but it is independent of which separator is used, and forms may rely on it. I leave it alone.

On the parse side, the only difference is the text given to SetTokenCol. Quote handling stays on, so a field that the build side wrapped because it contains the chosen separator should still be read back as one field. For a semicolon group, a;b,c should come back as the two values a and b,c, where the fixed comma splits the same text into a;b and c. An author who switches a group to semicolons must therefore also pass semicolons from scripts, since a,b then counts as one value. That is the direct meaning of the setting and affects only groups that opt in.

Nothing needs recalculating when the property changes at run time. The submitted value is assembled from the buttons on each call, and the separator is read on each call too, so the next build or parse simply uses the new one. The index text that records which buttons are checked is a separate thing and is probably saved with the input data; it must keep its own commas, so I do not let the new setting reach it.

The comments at both places speak of commas as a fact and have to change with the code. The one in buildMultiValue gives the a, b,c and say "hi" example, which stays valid for the default, so I keep it and say that it assumes the default. The rules for quoting move to the helper, where they are applied, and the limits on the separator are described at the getter, where someone choosing a value will look.

A test should first pin the default: the three example values give the same text as now, and that text parses back into the same three values. The same round trip with a semicolon should give a;b,c;"say ""hi""", and a value such as x;y should come out quoted in that group. Then the settings "", "||", a double quote and a newline should each behave as a comma in both directions. Finally, a single-select group with a semicolon configured should return the raw value of its checked button, showing that the setting stays out of its way. Because the tokenizer has its own rules, a space or a tab as separator is worth trying as well, in case it trims fields.

@@ -22,6 +22,10 @@
 	private const int CSSSTATE_REQUIRED = 2;
 	private const int VALUEMEANING_NONE = 0;
 	/// <summary>
+	/// Joins and splits multi-select values unless MultiSelectSeparator names another character.
+	/// </summary>
+	private const String DEFAULT_MULTISELECT_SEPARATOR = ",";
+	/// <summary>
 	/// Both masks are tested against the parent's update flags in UpdatePage.
 	/// </summary>
 	private const int UPDATEFLAG_SKIP_MASK = 26;
@@ -70,6 +74,7 @@
 		setDataSetNotCUDIndex( 0);
 
 		SetMultiSelectable(false);
+		setMultiSelectSeparator(DEFAULT_MULTISELECT_SEPARATOR);
 		setValueMeaningCode(VALUEMEANING_NONE);
 	}
 
@@ -156,6 +161,34 @@
 	public bool IsMultiSelectable()
 	{
 		return GetBool( "MultiSelect");
+	}
+
+	public void setMultiSelectSeparator( String s)
+	{
+		SetProperty( "MultiSelectSeparator", s);
+	}
+
+	/// <summary>
+	/// The single character that separates the values of a multi-select group. A stored text that
+	/// cannot be used as a separator is read as a comma.
+	/// </summary>
+	public String getMultiSelectSeparator()
+	{
+		String s = GetString( "MultiSelectSeparator");
+		if( isValidSeparator( s) == false)
+			return DEFAULT_MULTISELECT_SEPARATOR;
+
+		return s;
+	}
+
+	private static bool isValidSeparator( String s)
+	{
+		if( OZUtil.IsEmpty( s) == true || s.Length != 1)
+			return false;
+
+		// Quotes and line breaks already have a meaning in the quoting of the values.
+		char c = s[0];
+		return c != '"' && c != '\r' && c != '\n';
 	}
 
 	public void setValueMeaningCode( int i)
@@ -559,11 +592,11 @@
 		}
 		if(IsMultiSelectable() == true)
 		{
-			// Multi-select values are split as comma-separated fields with quote handling;
+			// Multi-select values are split at the group's separator with quote handling;
 			// tokenizer exceptions are ignored.
 			valnolin.client.util.OZCVSTokenizer st = new valnolin.client.util.OZCVSTokenizer(strValue);
 			st.SetQuoteProcess(true);
-			st.SetTokenCol(",");
+			st.SetTokenCol(getMultiSelectSeparator());
 
 			try
 			{
@@ -578,18 +611,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares one value for joining. A value containing the separator, a quote or a newline is
+	/// quoted; its own quotes are doubled, and a value with a newline has its "\r" removed.
+	/// </summary>
+	private static String quoteMultiValue( String v, char cSeparator)
+	{
+		bool bNeedQuote = false;
+
+		if( v.IndexOf( cSeparator) != -1)
+			bNeedQuote = true;
+
+		if( v.IndexOf( '"') != -1)
+		{
+			v = OZUtil.Replace( v, "\"", "\"\"");
+			bNeedQuote = true;
+		}
+
+		if( v.IndexOf( '\n') != -1)
+		{
+			v = OZUtil.Replace( v, "\r", "");
+			bNeedQuote = true;
+		}
+
+		if( bNeedQuote == true)
+			v = "\"" + v + "\"";
+
+		return v;
+	}
+
 	public String buildMultiValue(bool bVisibleOnly)
 	{
 		OZJavaScriptStringBuffer sb;
-		String v;
-		bool bHasCommaOrQuote;
 
 		OZVector< OZComponent> vecComponent = m_pParent.getAllComponentInReport();
-		// Multi-select joins the values of the checked buttons with commas, CSV-style. For
-		// example, values a, b,c and say "hi" give a,"b,c","say ""hi""". A value containing a
-		// newline has its "\r" removed and is quoted.
+		// Multi-select joins the values of the checked buttons with the group's separator,
+		// CSV-style. For example, with the default comma, values a, b,c and say "hi" give
+		// a,"b,c","say ""hi""".
 		if( IsMultiSelectable() == true)
 		{
+			char cSeparator = getMultiSelectSeparator()[0];
 			sb = new OZJavaScriptStringBuffer();
 
 			int nSize = vecComponent.size();
@@ -607,35 +668,11 @@
 						{
 							if( rb.isChecked() == true)
 							{
-								v = rb.getParamValue();
-								bHasCommaOrQuote = false;
-
-								if(v.IndexOf(',') != -1)
-									bHasCommaOrQuote = true;
-
-								if(v.IndexOf('"') != -1)
-								{
-									v = OZUtil.Replace(v, "\"", "\"\"");
-									bHasCommaOrQuote = true;
-								}
-								
-								if(v.IndexOf('\n') != -1)
-								{
-									v = OZUtil.Replace(v, "\r", "");
-									bHasCommaOrQuote = true;
-								}
-
-								
-								if(bHasCommaOrQuote == true)
-								{
-									v = "\"" + v + "\"";
-								}
-
 								if(sb.size() > 0)
 								{
-									sb.writeChar(',');
+									sb.writeChar(cSeparator);
 								}
-								sb.write( v);
+								sb.write( quoteMultiValue( rb.getParamValue(), cSeparator));
 							}
 						}
 					}
